The backup details panel lets a user change the destination, the daily run time and the checkboxes of a backup item, but it cannot say whether anything was changed since the item was loaded. Loading another item simply overwrites whatever was typed, and the hosting page has nothing to go on if it wants to warn first or enable a save button. The panel should be able to report whether it holds unsaved user edits, announce when that state flips, and put the loaded values back on request. Existing loading and reading of items must behave as today.

The panel is filled in one direction and read in the other, and nothing in between remembers what it started with. InitializeBackupItem ends by writing the last value, backupItem.Time, into runEveryDayAtTimeEdit and returns. From then on the editors hold whatever the user leaves in them, and the loaded values survive only in the item the caller passed in.

The page that hosts this control fetches it as a tab detail, passes an item to InitializeBackupItem, and elsewhere takes the same control as an IBackupReadOnly. So the page can read the current values, but the panel offers no question such as whether they differ from what was loaded. If a second item is loaded while edits are pending, those edits are overwritten without any sign that they existed.

A page could compare the item it passed in with the values it reads back, but that gives the wrong answer in one case this class itself creates. The header comment says that the administrator role decides whether the item's own encrypt flag is shown. For other users the checkbox therefore need not match the item, and a comparison against the item would report an edit nobody made. The control knows what it put on display, so the comparison belongs here.

That settles the baseline: it has to be what the editors hold right after a load, not what the BackupItem holds. I take it by reading the control's own properties once the fill is finished. This also absorbs any normalising an editor does, for instance a null path that probably comes back as an empty string. The baseline and the later comparison go through the same properties, so they cannot disagree about representation.

Six values count as editable: AllUsersOutForBackup, BackupToDefault, DestinationPath, Encrypt, Overwrite and Time. The ID, product, type, name, source and e-mail information go into labels, judging by the control names, so a user has no way to type into them and I leave them out. I keep the six as plain fields next to userIsAdmin. Holding on to the BackupItem reference instead would bring back the encrypt problem, and it would also let a later change to that object move the baseline.

A simple flag that turns true on any change event would be less code, but it would be wrong in a way users notice. Someone who ticks a checkbox and unticks it again has changed nothing, yet the flag would stay set. Comparing on every event costs six cheap comparisons and lets the state go back to clean by itself. UnsavedChangesChanged is then raised only when the answer really flips, not on every keystroke.

Take an item with DestinationPath "D:\Backups" and a time of 22:00. Today, if the user types "D:\Backups2", the panel holds the new text and offers no hint of it. With the new members, HasUnsavedChanges becomes true at the first character that differs and the event fires once. Typing on leaves it true without another event, and deleting the extra "2" makes it false again with one more event.

Now take an item whose encrypt flag is false, opened by someone who is not an administrator, where the checkbox shows true. The remembered loadedEncrypt is true, because it comes from the control, and HasUnsavedChanges is false until the user touches something. That is the right reading of the question, which is about the user's edits. It does mean the property is not a promise that the panel equals the stored item, and the summary on it speaks of values remembered after a load for that reason.

Filling the editors from code raises the same change events as typing does, so those have to be ignored. A field, isFillingEditors, is set when InitializeBackupItem starts and cleared by RememberLoadedValues once everything is in place. Without it, loading a second item would compare half of the new item with the baseline of the old one and could announce edits in the middle of the load. If a load fails with an exception the field stays set until the next successful load or revert, which seems acceptable because the panel is only half filled at that point anyway.

The same field starts out true, before the constructor body runs. InitializeComponent might raise a change event while it is still setting up the controls, and nothing at that stage should be treated as an edit. The constructor finishes by remembering the initial values, so a panel that has never been given an item starts clean. A null item needs no special treatment: the control is filled from BackupItem.Empty, as its comment says, and those blank values become the baseline.

For the wiring I subscribe to CheckedChanged on three checkboxes and to EditValueChanged on the destination and time editors, all in the constructor after the role check. backupToDefaultCheckEdit already has a handler in this class, which switches the destination editor on and off, so I add the check to that handler rather than give the checkbox a second one. Its comment says it also runs when InitializeBackupItem sets the box. Reverting can now set it as well, so the comment has to mention that.

RevertChanges writes the six remembered values back with the same guard raised, then compares once at the end. The result is a single event when the panel goes from edited to clean, and none when there was nothing to revert. Since the default-location checkbox goes through its normal handler, the destination editor ends up enabled or disabled to match the restored value. The handler does that part before it asks for the comparison, and the comparison returns at once while the guard is up.

The new members are internal, like InitializeBackupItem, because the hosting page is the natural caller and IBackupReadOnly has no reason to grow. No existing member changes its result, and a page that ignores the new members gets what it gets now. Loading still discards pending edits on purpose: asking the user first is the page's decision, and it can now check HasUnsavedChanges before it makes the call.

A test should load an item and expect a clean state, change each of the six editors in turn and expect true, then restore the value by hand and expect false. It should load an unencrypted item as a non-administrator and expect no unsaved changes. It should edit, load a second item, and expect exactly one event back to clean, raised when the new values are already readable. A last case should edit the path and the default-location box together, revert, and check the values as well as whether the destination editor is enabled.

@@ -4,7 +4,8 @@
  * then read those controls, so typed values such as ID, backup type and product are parsed back
  * from label text. Whether the current user is an administrator is read once in the constructor;
  * it decides whether the encrypt checkbox can be edited and whether the item's own encrypt flag is
- * shown.
+ * shown. The values on display right after a load are remembered, so callers can ask whether the
+ * user has edited anything since then and can have those values put back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,20 @@
         /// </summary>
         private bool userIsAdmin;
 
+        /// <summary>
+        /// True while code, not the user, is filling the editors. It starts as true so that nothing
+        /// raised during InitializeComponent is taken for an edit.
+        /// </summary>
+        private bool isFillingEditors = true;
+
+        // What the editable properties returned right after the last load.
+        private bool loadedAllUsersOutForBackup;
+        private bool loadedBackupToDefault;
+        private string loadedDestinationPath;
+        private bool loadedEncrypt;
+        private bool loadedOverwrite;
+        private DateTime loadedTime;
+
         public BackupDatabasesUserControl()
         {
             // Must come first, because the next lines use encryptBackupCheckEdit, which exists
@@ -42,6 +57,14 @@
             // The designer leaves this checkbox disabled, so only administrators can ever change
             // it.
             encryptBackupCheckEdit.Enabled = userIsAdmin;
+
+            // backupToDefaultCheckEdit is left out, because its own handler makes the same check.
+            requiresNoUsersLoggedInCheckEdit.CheckedChanged += editor_Changed;
+            overwriteExistingBackupCheckEdit.CheckedChanged += editor_Changed;
+            encryptBackupCheckEdit.CheckedChanged += editor_Changed;
+            destinationButtonEdit.EditValueChanged += editor_Changed;
+            runEveryDayAtTimeEdit.EditValueChanged += editor_Changed;
+            RememberLoadedValues();
         }
 
         #region IBackup Implementation
@@ -193,6 +216,81 @@
         }
         #endregion
 
+        #region Unsaved Changes
+        /// <summary>
+        /// Raised when HasUnsavedChanges flips, not on every edit.
+        /// </summary>
+        internal event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// True while any editable value differs from the one remembered after the last load.
+        /// </summary>
+        internal bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Puts the values remembered after the last load back into the editors.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            isFillingEditors = true;
+            this.requiresNoUsersLoggedInCheckEdit.Checked = loadedAllUsersOutForBackup;
+            this.backupToDefaultCheckEdit.Checked = loadedBackupToDefault;
+            this.destinationButtonEdit.Text = loadedDestinationPath;
+            this.encryptBackupCheckEdit.Checked = loadedEncrypt;
+            this.overwriteExistingBackupCheckEdit.Checked = loadedOverwrite;
+            this.runEveryDayAtTimeEdit.Time = loadedTime;
+            isFillingEditors = false;
+
+            RefreshUnsavedChanges();
+        }
+
+        private void RememberLoadedValues()
+        {
+            // Read from the controls and not from the BackupItem, because the encrypt checkbox
+            // does not always show the item's own flag.
+            loadedAllUsersOutForBackup = this.AllUsersOutForBackup;
+            loadedBackupToDefault = this.BackupToDefault;
+            loadedDestinationPath = this.DestinationPath;
+            loadedEncrypt = this.Encrypt;
+            loadedOverwrite = this.Overwrite;
+            loadedTime = this.Time;
+            isFillingEditors = false;
+
+            RefreshUnsavedChanges();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            if( isFillingEditors )
+            {
+                return;
+            }
+
+            bool hasChanges = this.AllUsersOutForBackup != loadedAllUsersOutForBackup
+                || this.BackupToDefault != loadedBackupToDefault
+                || this.DestinationPath != loadedDestinationPath
+                || this.Encrypt != loadedEncrypt
+                || this.Overwrite != loadedOverwrite
+                || this.Time != loadedTime;
+            if( hasChanges == this.HasUnsavedChanges )
+            {
+                return;
+            }
+
+            this.HasUnsavedChanges = hasChanges;
+            EventHandler handler = this.UnsavedChangesChanged;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        private void editor_Changed( object sender, EventArgs e )
+        {
+            RefreshUnsavedChanges();
+        }
+        #endregion
+
         #region Helper Functions and Events
         /// <summary>
         /// The item being passed in can be null. If the item is null, the backup isn't scheduled.
@@ -200,6 +298,9 @@
         /// <param name="backupItem">Which can be null, in which case the backup item isn't viewable and the idLabel is "0"</param>
         internal void InitializeBackupItem( BackupItem backupItem )
         {
+            // Filling the editors raises their change events, which must not count as user edits.
+            isFillingEditors = true;
+
             // A null item disables the whole control, and BackupItem.Empty still fills every field
             // so stale values from an earlier item are cleared.
             if( backupItem == null )
@@ -239,13 +340,17 @@
 
             this.emailBackupStatusToLabel.Text = backupItem.EmailBackupInfo;
             this.runEveryDayAtTimeEdit.Time = backupItem.Time;
+
+            RememberLoadedValues();
         }
 
         private void backupToDefaultCheckEdit_CheckedChanged( object sender, EventArgs e )
         {
-            // Runs when the checkbox value changes, including when InitializeBackupItem sets it,
-            // so the destination can only be edited when the default location is off.
+            // Runs when the checkbox value changes, including when InitializeBackupItem or
+            // RevertChanges sets it, so the destination can only be edited when the default
+            // location is off.
             this.destinationButtonEdit.Enabled = !this.backupToDefaultCheckEdit.Checked;
+            RefreshUnsavedChanges();
         }
 
         private void sourceLabel_DoubleClick( object sender, EventArgs e )
